The log text for a failed fingerprint enrollment doesn't say whether the access server refused the scan or our own minimum did, and it calls every other failure an unknown error. Reword these messages to state who refused, the quality and the returned status, so operators can diagnose enrollments. Results stay unchanged.

ParseEnrollFingerprintResult refuses a scan for quality in two different situations, and the log blurs them. When the remote status is Ok but the quality is under QualityThreshold, it writes that the fingerprint's quality is insufficient, followed by the number. When the remote status is BadQuality, it writes the same phrase with no number, although result.Quality is at hand and goes into the returned FingerprintDto. The remaining branch says "Unknown error occurred in AccessServer" and prints only the error message, dropping the status that led there.

The distinction matters to whoever reads the log: a refusal by our own minimum points at that limit, while a refusal by the access server points at the finger or the reader. I therefore want the first text to say that the server accepted the scan and to give both the measured quality and the minimum, taken from QualityThreshold so that the text cannot drift from the comparison. The second should say that the server rejected it and give the reported quality, without mentioning a minimum that was never applied. The third should state the returned status next to the message.

With status Ok and quality 35, the present text ends in "Fingerprint's quality is insufficient: 35"; the new one says that quality 35 is below the required minimum and names that minimum. With BadQuality and quality 20, the present text ends in "Fingerprint's quality is insufficient." and the 20 is lost; the new one ends in "reported quality 20." If the error message is empty, the last branch now leaves nothing after the colon, whereas the status will still be there.

I keep the Info level, the class and method prefix and all three returned objects, so callers get the same results. A log filter that matches the old phrases would stop matching, which is worth checking. A test with an in-memory log target should pin the three texts and confirm that both quality refusals still return InsufficientQuality.

@@ -100,8 +100,11 @@
             // InsufficientQuality with quality 35 and no fingerprint.
             if (result.Quality < QualityThreshold)
             {
-                Logger.Info($"{nameof(AccessServer)}.{nameof(ParseEnrollFingerprintResult)}:: Fingerprint's quality is insufficient: {result.Quality}");
-                // Invalid quality
+                // The access server accepted this scan and the refusal is made here, so the text names
+                // the local minimum.
+                Logger.Info(
+                    $"{nameof(AccessServer)}.{nameof(ParseEnrollFingerprintResult)}:: AccessServer accepted the fingerprint, " +
+                    $"but its quality {result.Quality} is below the required minimum of {QualityThreshold}.");
                 return new FingerprintDto { FingerprintOperationStatus = FingerprintOperationStatus.InsufficientQuality, FingerprintQuality = result.Quality };
             }
 
@@ -110,12 +113,17 @@
 
         if (result.Status == EnrollFingerprintEnum.BadQuality)
         {
-            Logger.Info($"{nameof(AccessServer)}.{nameof(ParseEnrollFingerprintResult)}:: Fingerprint's quality is insufficient.");
+            // Here the access server itself refused the scan; the local minimum was not applied.
+            Logger.Info(
+                $"{nameof(AccessServer)}.{nameof(ParseEnrollFingerprintResult)}:: AccessServer rejected the fingerprint " +
+                $"for bad quality, reported quality {result.Quality}.");
             return new FingerprintDto { FingerprintOperationStatus = FingerprintOperationStatus.InsufficientQuality, FingerprintQuality = result.Quality };
         }
 
         // Any other status becomes DeviceError and carries the remote error message.
-        Logger.Info($"{nameof(AccessServer)}.{nameof(ParseEnrollFingerprintResult)}:: Unknown error occurred in AccessServer: {result.ErrorMessage}");
+        Logger.Info(
+            $"{nameof(AccessServer)}.{nameof(ParseEnrollFingerprintResult)}:: AccessServer failed to enroll the fingerprint, " +
+            $"status {result.Status}: {result.ErrorMessage}");
         return new FingerprintDto { FingerprintOperationStatus = FingerprintOperationStatus.DeviceError, ErrorMessageFromDevice = result.ErrorMessage };
     }
 
